The example's synchronous send always calls the plug-in with the fixed values 1 and 3000, which are probably a retry count and a wait in milliseconds. Testing a slow or busy server needs other values, and today that means recompiling. The enviarsincrono operation should accept two optional trailing numbers for these values. Without them the current values should apply. The usage text should show the new form.

In `Main`, the `enviarsincrono` case passes `null, 1, 3000` to `BeltaroEnviarLoteRpsSincrono` after the envelope and the url. Every other operation except `urls` takes only the envelope file and the url. The synchronous call is the only one with tuning knobs, and the example hardwires them. Judging by the name and the magnitudes, these are probably the number of attempts and the interval in milliseconds between them. Anyone who wants to see how the plug-in behaves with more patience against a slow municipal server has to edit the source. Any extra arguments on the command line are silently ignored today.

I want to read `args[3]` and `args[4]` only when they exist. I fall back to 1 and 3000 otherwise, so existing invocations behave exactly as before. Because the order is positional, giving only the first number also works: `exemplo enviarsincrono lote.xml url 5` uses 5 and 3000. With `exemplo enviarsincrono lote.xml url 5 10000`, the current code calls the plug-in with 1 and 3000. The new code calls it with 5 and 10000. With no extra arguments, both versions call it with 1 and 3000.

I could just call `int.Parse`. But that accepts a sign and surrounding whitespace. Its failure message also does not say which argument was wrong. Instead I add a small `Numero` helper that uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, whatever the pt-BR thread culture is. On failure it throws an `ArgumentException` whose message names the argument and echoes the value. This fits the existing error path: `Main`'s catch prints only `e.Message` to standard error and returns 1. So `... url 5,0` ends with exit code 1 and the message "valor inválido para tentativas: 5,0". Zero stays accepted; whether zero makes sense is the plug-in's concern, not the example's. Values too large for an int also fail `TryParse` and get the same message.

One subtle ordering point: the numbers are now parsed before `Le` reads the envelope. If both a bad number and a missing file are given, the number error is reported first. That only happens with the new arguments, so no current invocation changes. The local names `tentativas` and `intervalo` share the switch block's scope with `homologacao` from the `urls` case. They do not collide.

The usage message is the user's only documentation. I keep its existing line unchanged and print a second line showing the optional numbers for `enviarsincrono`. Exit code 2 for a missing or unknown operation stays as it is. A test should pin down several things. Without extra arguments the plug-in receives 1 and 3000. One or two numbers override them positionally. Inputs like "-1", " 5" or "5,0" end with exit code 1 and the argument-naming message.

@@ -45,7 +45,11 @@
                         plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
                         break;
                     case "enviarsincrono":
-                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, 1, 3000, ref resposta);
+                        // args[3] and args[4] are optional and positional; when absent the values
+                        // 1 and 3000 are passed as before. They are parsed before the envelope is read.
+                        int tentativas = args.Length > 3 ? Numero(args[3], "tentativas") : 1;
+                        int intervalo = args.Length > 4 ? Numero(args[4], "intervalo") : 3000;
+                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, tentativas, intervalo, ref resposta);
                         break;
                     case "consultarlote":
                         plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
@@ -61,6 +65,7 @@
                         break;
                     default:
                         Console.Error.WriteLine("uso: exemplo urls | exemplo <enviar|enviarsincrono|consultarlote|consultarrps|consultarnfse|cancelar> <envelope.xml> <url>");
+                        Console.Error.WriteLine("     exemplo enviarsincrono <envelope.xml> <url> [tentativas [intervalo]]");
                         return 2;
                 }
             }
@@ -88,5 +93,20 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(sr);
             }
         }
+
+        /// <summary>
+        /// Parses an optional numeric argument of enviarsincrono with the invariant culture, so the
+        /// pt-BR culture set in Main does not affect it. Anything other than plain digits that fit
+        /// in an int throws ArgumentException naming the argument, which reaches Main's catch.
+        /// </summary>
+        private static int Numero(string valor, string nome)
+        {
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new ArgumentException("valor inválido para " + nome + ": " + valor);
+            }
+            return numero;
+        }
     }
 }
